Looking up a store by id always costs a database round trip, even when the id is 0 or negative and cannot belong to any store. Such ids arrive straight from the route, and the handler cannot rely on validation having run first. Every one of them still opens a connection and runs the full projection query just to learn that nothing matches. These lookups should answer "not found" at once, without touching the database and without a fresh allocation per call. Valid ids, cancellation and duplicate-row behaviour must stay exactly as they are.

The handler is an expression-bodied method that builds one EF Core query per call. It uses AsNoTracking and filters on `store.StoreId == request.StoreId && !store.IsDeleted`. It then projects into a `StoreMstResponse` with about twenty members and finishes with `SingleOrDefaultAsync(cancellationToken)`. Nothing in the method looks at the id before the query runs, so every request costs the same. That includes building the expression tree, translating it or looking it up in the query cache, getting a connection, and a round trip.

The controller sends `new GetStoreMstByIdQuery(storeId)` straight through the mediator with an id from the route, so any value can arrive. The validator in the same file rejects anything not greater than 0. Whether it runs before the handler depends on a pipeline behaviour registered elsewhere. That is probably in place, but the handler cannot count on it, and other senders may skip it. Ids of 0 or below therefore still reach the database today. Stores probably get their ids from an identity that starts at 1, and the validator already treats such ids as invalid. So the query for them can only return null, and the cost buys nothing.

I want the handler to answer those ids with null before touching `context.StoreMsts`. To keep that path free of allocations, I share one completed `Task<StoreMstResponse?>` holding null in a static readonly field. A finished task is immutable, so handing the same instance to every caller is safe, and `Task.FromResult` per call would allocate each time. The method stays expression-bodied and becomes a conditional. The existing query chain moves into the false branch at its current indentation, so the query itself does not change.

I considered other routes the code suggests. A compiled query through `EF.CompileAsyncQuery` would save translation work, but it needs the concrete context type, and this handler only knows `IApplicationDbContext`. Swapping `SingleOrDefaultAsync` for `FirstOrDefaultAsync` would trim the SQL slightly, but it would stop throwing when two live rows share an id, which callers may depend on. Caching results by id would add staleness questions that do not belong in this query. The early exit is the only saving that changes no observable result.

Cancellation needs care. Today, if the token is already cancelled, `SingleOrDefaultAsync` throws `OperationCanceledException` even for id 0. If I short-circuited blindly, a cancelled request with id 0 would quietly get null instead. The condition is therefore `request.StoreId <= 0 && !cancellationToken.IsCancellationRequested`. A cancelled token falls through to the query and fails as it does now. Both `long.MinValue` and 0 take the fast path because the comparison is `<= 0`, and 1 and above take the query exactly as before. I also correct the comments to match. The header and the handler summary now say that non-positive ids never reach the database. The validator's summary notes that the handler uses the same bound, so a change to one rule prompts a look at the other.

Two examples show the difference. With `StoreId` 0 and a live token, the present code runs the projection query filtered on `StoreId = 0` and `IsDeleted` false, finds no row and completes with null. The new code returns the shared null task and never touches `StoreMsts`. With `StoreId` 42 both versions run the same query and return the same response or null. The caller sees a null result in every case where it saw one before.

A test should hand the handler a context whose `StoreMsts` throws when accessed, and check that ids 0 and -5 complete with null. It should check that id 1 does reach the set and that two calls with id 0 return the very same task instance. Against an in-memory or real provider, it should pin down two more things. Id 0 with an already-cancelled token must still raise `OperationCanceledException`, and two live rows sharing a positive id must still throw.

@@ -1,7 +1,8 @@
 /*
  * Looks up one store by its id through MediatR and skips soft-deleted rows. The row is projected
- * into a StoreMstResponse inside the database query. A FluentValidation validator for the same
- * query requires a positive id.
+ * into a StoreMstResponse inside the database query. Ids of 0 or below cannot belong to a store,
+ * so they are answered with null without a database round trip. A FluentValidation validator for
+ * the same query requires a positive id.
  */
 using ECommerce.Application.Interfaces;
 using ECommerce.Application.StoreMst.Response;
@@ -20,13 +21,23 @@
     : IRequestHandler<GetStoreMstByIdQuery, StoreMstResponse?>
 {
     /// <summary>
-    /// AsNoTracking keeps this read out of the change tracker, and the Select is translated into
-    /// the query so only the mapped columns are read. SingleOrDefaultAsync yields null for a
-    /// missing or deleted store and throws if two live rows share the id. Inactive stores are still
-    /// returned.
+    /// Completed null result shared by every lookup that cannot match a store, so those calls
+    /// allocate nothing.
+    /// </summary>
+    private static readonly Task<StoreMstResponse?> NoStore = Task.FromResult<StoreMstResponse?>(null);
+
+    /// <summary>
+    /// Ids of 0 or below never reach the database: they cannot belong to a store, so they are
+    /// answered with null at once unless the token is already cancelled, in which case the query
+    /// runs and reports the cancellation as before. Otherwise AsNoTracking keeps this read out of
+    /// the change tracker, and the Select is translated into the query so only the mapped columns
+    /// are read. SingleOrDefaultAsync yields null for a missing or deleted store and throws if two
+    /// live rows share the id. Inactive stores are still returned.
     /// </summary>
     public Task<StoreMstResponse?> Handle(GetStoreMstByIdQuery request, CancellationToken cancellationToken) =>
-        context.StoreMsts
+        request.StoreId <= 0 && !cancellationToken.IsCancellationRequested
+            ? NoStore
+            : context.StoreMsts
             .AsNoTracking()
             .Where(store => store.StoreId == request.StoreId && !store.IsDeleted)
             .Select(store => new StoreMstResponse(store.StoreId)
@@ -60,7 +71,8 @@
 public sealed class GetStoreMstByIdQueryValidator : AbstractValidator<GetStoreMstByIdQuery>
 {
     /// <summary>
-    /// Rejects an id of 0 or below. For example, 0 and -5 fail and 1 passes.
+    /// Rejects an id of 0 or below. For example, 0 and -5 fail and 1 passes. The handler uses the
+    /// same bound to answer such ids with null without querying, so keep the two in step.
     /// </summary>
     public GetStoreMstByIdQueryValidator() => RuleFor(query => query.StoreId).GreaterThan(0);
 }
